Log packages that run over midnight on the first of a month get lost at the edge of a requested range. A range that begins or ends inside such a package only consults the database of the month its own date falls in, so a package recorded under the previous month is not found and its file is missing from the result. The start and end lookups, and the path listing built on them, should recognise a package kept in the preceding month, just as they do mid-month. Looking back must not create a database for a month that has none.

The month boundary is where this class is weakest. GetLogPackageStartTime opens one connection, for fromDate.Year and fromDate.Month, and asks for the row whose StartTime is at or before the moment and whose EndTime is at or after it. GetLogPackageEndTime does the same with toDate and takes EndTime instead. If no row matches, each returns the date it was given. Neither of them ever looks at another month.

That is fine for a package that begins and ends within one month. A package that starts at 23:59:45 on the last day of February and ends 45 seconds into March has to be kept in one file or the other. Since there is one database per month and a package is naturally recorded by its start, it is probably in the February file. The code that writes the rows is elsewhere, so I treat this as likely and build a lookup that works without it being a strict rule.

Take a range from 2023-03-01 00:00:10 to 2023-03-01 00:05:00 with that package in the February database. Today the start lookup opens March, finds nothing containing 00:00:10, and returns 00:00:10 unchanged. The month walk then goes from h_utcTo to h_utcFrom, which are both 1 March, so February is never opened. The package holding the first 35 seconds of the requested time is silently left out.

The other end fails differently. Take 2023-02-28 23:00:00 to 2023-03-01 00:00:30. The walk does open February here, but the end lookup opens only March and returns 00:00:30. The package ends at 00:00:45, past the bound passed as the EndTime parameter, so the February query probably rejects the row even though it reads the right file. Extending the walk alone would fix neither case fully: the lookups have to see the previous month, and the walk has to follow the start they return.

So I put the shared lookup in one private method, FindPackageTime, which takes the moment and the column to read. It queries the moment's own month first and goes to the previous month only if nothing matches there. That order preserves the preference for the latest start, because a row starting in the moment's own month starts later than any row starting in the month before. The two public methods keep their signatures and virtual modifiers, and each still falls back to its argument when nothing is found.

For the first example the start lookup now returns 2023-02-28 23:59:45. GetLogPackagesPaths derives h_packagesFrom from that value, so the walk runs through March and then February, and the February query receives 23:59:45 as its StartTime bound. For the second example the end lookup returns 2023-03-01 00:00:45, which is exactly the package's own EndTime and so lets it qualify.

I considered stepping back one month in the walk unconditionally and leaving the lookups alone. That would open an extra database on every call and still pass bounds that cut the package off. It would also leave direct callers of the two lookup methods with the wrong answer at a month boundary. Correcting the lookups and letting the walk follow them solves it where it arises.

The widened bounds are now computed once, before the loop. At present both lookup methods are called inside the loop, for every month, always with the same utcFrom and utcTo, while that month's connection is open. The walk needs the widened start before it begins, so the calls have to move up anyway, and the repeated lookups disappear with them.

Looking back must not leave files behind. The two-argument GetConnection passes true for createIfNull, so using it for the previous month would make a new database whenever someone asks about the first month ever logged. Passing false is not enough either: GetConnection still returns a connection when the file is missing, and opening that would by default make SQLite create an empty file with no table in it. GetExistingConnection therefore checks for the file first and returns null if it is absent. To make that check I move the building of the file name into GetDatabaseFileName, so that the check and GetConnection cannot disagree about the path. For 2023 and 2 it still yields the base folder, then 2023, then SourceFile followed by 202302.sqlite.

The loop uses the same distinction. Months from utcFrom's onwards still go through the two-argument GetConnection, so databases are created for requested months as before. Only a month earlier than h_utcFrom, reached because the start moved back, goes through the existing-file route. The upper end stays at utcTo's month: if the final package spills into the next month, it began at or before utcTo, and I expect its row in a month the walk already covers.

The edges of the year range need care. GetConnection returns null for years below 2000 or above 2100, and FindPackageTime stops right there. Subtracting a month from DateTime.MinValue would throw, so the order matters: a date outside the accepted years comes back unchanged, as it does today. For January 2000 the step back lands in December 1999, for which no connection is given, so the lookup ends without a match.

The comparison is inclusive on both sides, and I keep it so. If a range starts at exactly 2023-03-01 00:00:00 and a February package ends at that instant, the package now counts as containing the moment, unless a March package also contains it, in which case the March one wins. Two packages meeting at noon mid-month are already judged this way. One further consequence is that a damaged previous-month database can now raise an error in a lookup that used to ignore it. I prefer that to returning an incomplete list quietly.

The explicit catch and finally blocks give way to using blocks around the connection, command and reader. The catch only rethrew what it caught, so callers still receive the same exceptions, and the connection is still released on every path. The heat, wave and source impedance data sources derive from this class, and each can rely on the corrected base lookups, provided it does not replace them, which still has to be checked.

Tests should use a temporary folder and a small derived class, with the straddling package in the February database and its .bin file on disk. Both example ranges should return that file, and the two lookups should give 23:59:45 and 00:00:45 when asked directly. A third case asks about March with no February database and asserts that no February file appears afterwards. A fourth pins that a match in the moment's own month is preferred, and a fifth that DateTime.MinValue comes back unchanged from the start lookup.

@@ -2,9 +2,10 @@
  * Supplies the shared logic for log data sources kept in one SQLite database per month; derived
  * classes provide the base folder and the table schema. GetConnection maps a year and month to a
  * database file and creates that file through CreateTable when it is missing. GetLogPackagesPaths
- * walks the months of a range from newest to oldest. It widens the range to whole packages with
- * GetLogPackageStartTime and GetLogPackageEndTime and turns matching rows into paths of .bin files
- * that exist on disk.
+ * widens a range to whole packages with GetLogPackageStartTime and GetLogPackageEndTime, walks its
+ * months from newest to oldest and turns matching rows into paths of .bin files that exist on disk.
+ * A package running over midnight on the first of a month may be kept in the database of the
+ * previous month, so both lookups also look one month back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		{
 			return new SQLiteConnection(connectionString);
 		}
+		private string GetDatabaseFileName(int utcYear, int utcMonth)
+		{
+			// The file is placed at DataSourcePath\<year>\ and named SourceFile + four-digit year
+			// + two-digit month, so month 3 is written as 03.
+			return DataSourcePath + string.Format(System.Globalization.CultureInfo.InvariantCulture, "\\{1:0000}\\{0}{1:0000}{2:00}.sqlite", SourceFile, utcYear, utcMonth);
+		}
 		public virtual SQLiteConnection GetConnection(int utcYear, int utcMonth, bool createIfNull)
 		{
 			// Out-of-range years or months yield null, and every caller here checks for null
@@ -48,12 +55,7 @@
 			{
 				return null;
 			}
-			string dbFileName = string.Empty;
-
-			dbFileName = DataSourcePath + "\\" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}\\", utcYear);
-			// The file is placed at DataSourcePath\<year>\ and named SourceFile + four-digit year
-			// + two-digit month, so month 3 is written as 03.
-			dbFileName += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:0000}{2:00}.sqlite", SourceFile, utcYear, utcMonth);
+			string dbFileName = this.GetDatabaseFileName(utcYear, utcMonth);
 			string conStr = string.Format("Data Source={0}", dbFileName);
 			SQLiteConnection conn = new SQLiteConnection(conStr);
 			if (!File.Exists(dbFileName))
@@ -69,77 +71,77 @@
 			}
 			return conn;
 		}
+		private SQLiteConnection GetExistingConnection(int utcYear, int utcMonth)
+		{
+			// Opening a connection to a missing file would create an empty one, so a month
+			// without a database yields null instead.
+			if (!File.Exists(this.GetDatabaseFileName(utcYear, utcMonth)))
+			{
+				return null;
+			}
+			return this.GetConnection(utcYear, utcMonth, false);
+		}
 		public virtual SQLiteConnection GetConnection(int utcYear, int utcMonth)
 		{
 			return this.GetConnection(utcYear, utcMonth, true);
 		}
 		public virtual DateTime GetLogPackageStartTime(DateTime fromDate)
 		{
-			SQLiteConnection newCon = this.GetConnection(fromDate.Year, fromDate.Month);
-			if (newCon != null)
-			{
-				try
+			// Moves fromDate back to the start of the package containing it, so that package is
+			// fully included; with no match, fromDate is returned as given.
+			return this.FindPackageTime(fromDate, "StartTime") ?? fromDate;
+
+		}
+		
+		public virtual DateTime GetLogPackageEndTime(DateTime toDate)
+		{
+			// Same lookup as for the start, but takes the matching package's EndTime to push the
+			// range end forward.
+			return this.FindPackageTime(toDate, "EndTime") ?? toDate;
+
+		}
+		/// <summary>
+		/// Reads one time column of the package whose span contains the given moment, or returns
+		/// null when neither the moment's month nor the month before it holds such a package.
+		/// </summary>
+		private DateTime? FindPackageTime(DateTime moment, string columnName)
+		{
+			SQLiteConnection newCon = this.GetConnection(moment.Year, moment.Month);
+			if (newCon == null)
+			{
+				return null;
+			}
+			DateTime? packageTime = this.ReadPackageTime(newCon, moment, columnName);
+			if (packageTime.HasValue)
+			{
+				return packageTime;
+			}
+			// A package that began before midnight on the first may be kept in the previous
+			// month's database. That database is only read, never created.
+			DateTime previousMonth = new DateTime(moment.Year, moment.Month, 1).AddMonths(-1);
+			newCon = this.GetExistingConnection(previousMonth.Year, previousMonth.Month);
+			return newCon == null ? null : this.ReadPackageTime(newCon, moment, columnName);
+		}
+		private DateTime? ReadPackageTime(SQLiteConnection conn, DateTime moment, string columnName)
+		{
+			using (conn)
+			{
+				conn.Open();
+				// If several packages contain the moment, the one with the latest start wins.
+				string query = "SELECT * FROM " + TableName + " WHERE StartTime <= @Moment AND EndTime >= @Moment ORDER BY StartTime DESC LIMIT 1";
+				using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
 				{
-					newCon.Open();
-					string query = string.Empty;
-
-					// Finds the package whose span contains fromDate, preferring the latest start.
-					// It moves fromDate back to that start so a package straddling the boundary is
-					// fully included; with no match, fromDate is returned as given.
-					query = "SELECT * FROM " + TableName + " WHERE StartTime <= @StartTime AND EndTime >= @StartTime ORDER BY STARTTIME DESC LIMIT 1";
-					using (SQLiteCommand cmd = new SQLiteCommand(query, newCon))
+					cmd.Parameters.Add(new SQLiteParameter("Moment", moment));
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
 					{
-						cmd.Parameters.Add(new SQLiteParameter("StartTime", fromDate));
-						SQLiteDataReader reader = cmd.ExecuteReader();
 						if (reader.Read())
 						{
-							fromDate = Convert.ToDateTime(reader["StartTime"]);
+							return Convert.ToDateTime(reader[columnName]);
 						}
 					}
 				}
-				catch (Exception e) { throw e; }
-				finally
-				{
-					if (newCon.State == ConnectionState.Open) newCon.Close();
-					newCon.Dispose();
-				}
-			}
-			return fromDate;
-
-		}
-		
-		public virtual DateTime GetLogPackageEndTime(DateTime toDate)
-		{
-			SQLiteConnection newCon = this.GetConnection(toDate.Year, toDate.Month);
-			if (newCon != null)
-			{
-				try
-				{
-					newCon.Open();
-					string query = string.Empty;
-
-					query = "SELECT * FROM " + TableName + " WHERE StartTime <= @StartTime AND EndTime >= @StartTime ORDER BY STARTTIME DESC LIMIT 1";
-					using (SQLiteCommand cmd = new SQLiteCommand(query, newCon))
-					{
-						cmd.Parameters.Add(new SQLiteParameter("StartTime", toDate));
-						SQLiteDataReader reader = cmd.ExecuteReader();
-						if (reader.Read())
-						{
-							// Same lookup as for the start, but takes the matching package's
-							// EndTime to push the range end forward.
-							toDate = Convert.ToDateTime(reader["EndTime"]);
-						}
-					}
-				}
-				catch (Exception e) { throw e; }
-				finally
-				{
-					if (newCon.State == ConnectionState.Open) newCon.Close();
-					newCon.Dispose();
-				}
-			}
-			return toDate;
-
+			}
+			return null;
 		}
 		public virtual string[] GetLogPackagesPaths(DateTime utcFrom, DateTime utcTo)
 		{
@@ -155,13 +157,19 @@
 				utcFrom = utcTo;
 				utcTo = tmp;
 			}
+			DateTime packagesFrom = this.GetLogPackageStartTime(utcFrom);
+			DateTime packagesTo = this.GetLogPackageEndTime(utcTo);
 			DateTime h_utcFrom = new DateTime(utcFrom.Year, utcFrom.Month, 1);
+			DateTime h_packagesFrom = new DateTime(packagesFrom.Year, packagesFrom.Month, 1);
 			DateTime h_utcTo = new DateTime(utcTo.Year, utcTo.Month, 1);
-			// Months run from utcTo's month back to utcFrom's, and each month uses its own
-			// database file.
-			for (DateTime dbToday = h_utcTo; dbToday >= h_utcFrom; dbToday = dbToday.AddMonths(-1))
-			{
-				SQLiteConnection newCon = this.GetConnection(dbToday.Year, dbToday.Month);
+			// Months run from utcTo's month back to the month of the widened start, which may be
+			// the one before utcFrom's, and each month uses its own database file.
+			for (DateTime dbToday = h_utcTo; dbToday >= h_packagesFrom; dbToday = dbToday.AddMonths(-1))
+			{
+				// A month before the requested range is read only if its database exists.
+				SQLiteConnection newCon = dbToday < h_utcFrom
+					? this.GetExistingConnection(dbToday.Year, dbToday.Month)
+					: this.GetConnection(dbToday.Year, dbToday.Month);
 				if (newCon != null)
 				{
 					using (newCon)
@@ -173,11 +181,8 @@
 
 						using (SQLiteCommand cmd = new SQLiteCommand(query, newCon))
 						{
-							// Both bounds are computed from utcFrom and utcTo themselves, so each
-							// iteration opens the databases of the range's first and last months,
-							// creating them if missing.
-							cmd.Parameters.Add(new SQLiteParameter("StartTime", this.GetLogPackageStartTime(utcFrom)));
-							cmd.Parameters.Add(new SQLiteParameter("EndTime", this.GetLogPackageEndTime(utcTo)));
+							cmd.Parameters.Add(new SQLiteParameter("StartTime", packagesFrom));
+							cmd.Parameters.Add(new SQLiteParameter("EndTime", packagesTo));
 
 							SQLiteDataReader reader = cmd.ExecuteReader();
 							while (reader.Read())
